The click handling in the stock series button is harder to follow than it should be. Two nearly identical methods work out which form the button sits on, each giving a three-state answer that the zero-units check must compare carefully. The steps that manage and save a line's units are buried deep inside nested branches. Please simplify this so the form lookup and the zero-units rule each exist once and the click routine reads easily. Behaviour must stay exactly as it is: same messages, same forms accepting zero units, same saving and repainting.

The zero-units check in Operaciones_Click asks two questions, EsFormularioDeInventario and EsFormularioDeStockInicial, and both do the same work. Each looks at the button's own form, falls back to the grid's form, and returns null when neither exists. The only difference between them is the type tested at the end, frmStockInventario in one and frmStockIni in the other. The comment on the second even says it is the same lookup.

That duplication has a cost beyond length. If the lookup order ever has to change, it must change in two methods, and forgetting one would make the inventory form and the initial-stock form disagree about which form counts. Each method also calls FindForm twice on whichever control it settles on, once to test for null and once to test the type.

The second awkward point is the nullable result. Because the methods return bool?, the condition has to compare each one with != true, and a three-line comment explains that an unknown form therefore rejects zero as well. Nothing in the condition uses the difference between false and null: both lead to the same result. The third state is carried to the caller only to be folded away there.

I want one private method that answers the question the caller really has, namely whether zero units are acceptable here. AdmiteUnidadesCero takes the button's form, or the grid's form when the first is null, and returns whether that form is a frmStockInventario or a frmStockIni. The is operator gives false for null, so the unknown form is covered without a third state, and the condition becomes a plain negation.

An alternative is to keep both methods and have them share a small lookup that returns the form. That removes the repeated lookup but leaves two nullable answers, or two boolean ones, that are only ever used together. Since the rule is really a single one, a single method named after the rule reads better, and the explanation of the no-form case can sit beside the code that produces it.

The fallback order has to survive. Today, if the button has a form of its own, the grid's form is never consulted, even when the button's form is neither of the two stock types. The null-coalescing expression does precisely that: the right side is evaluated only when this.FindForm() is null. The grid may also be null in the present helpers, which test for it, so I use the null-conditional operator there to keep that tolerance.

Taking zero units with the button on a frmStockIni, the present lines get false from the inventory question and true from the initial-stock one, so the last comparison fails and no error is shown. Under the new lines AdmiteUnidadesCero returns true, its negation is false, and again no error is shown. With zero units and no form on either control, both present methods return null and the message "Debes especificar las unidades." appears; the new method returns false and the same message appears.

With 3 units the first comparison already fails, so neither the old helpers nor the new one is called. I keep the units test on the left of the && so the form lookup still happens only for zero. That is a small point, but it means the ordinary case does no more work than before.

A few lines further down, the read-only flag is built in stages: it starts as false, the grid's form is fetched with a cast, and an if block overwrites the flag when the form is not null. One boolean expression says the same: the form is not null and its _ReadOnly is true. I leave the direct cast to FormDocumentStock alone, because turning it into a softer test would change what happens with an unexpected form type. That lookup also stays separate from AdmiteUnidadesCero, since it consults only the grid's form and never the button's.

The editable branch is the other part worth moving. It captures the units, calls __Gestion_Delegada_Ext_Unidades, saves when the units differ and repaints the grid, all at the deepest indentation of the routine. I put that sequence in GestionarUnidades, directly after Operaciones_Click, so the branch becomes one call with a name that says what it does. The header comment describes this step, so it should point to the new method too.

The order inside that sequence matters and moves unchanged. The units must be read before the delegated management runs, otherwise there is nothing to compare with. If they go from 3 to 5, _Save is called, both today and afterwards; if they stay at 3, it is not. The grid's Invalidate(true) runs in either case, because it sits outside the if, and it must remain outside it.

It is tempting to store the line once as an IDocStockLinea and drop the second cast. I prefer not to. _DocLinea is read again after the delegated call, and that call runs code elsewhere that could probably replace it, for example by triggering another click. Holding a local reference would then save a different object from the one saved today. Keeping both casts as they are costs little and leaves no doubt.

On the outside nothing should be noticeable. FormDocumentStock creates this button through its parameterless constructor and holds it in a private field, and neither the constructor nor any public member is involved here. The two helpers that go away are private, so no other class can depend on them, and both new methods are private as well.

A test should pin the zero-units rule across its cases: accepted on frmStockInventario and on frmStockIni, rejected on another form and with no form, and decided by the button's form when both controls have one. It should also check that a read-only grid form takes the view path and a missing form takes the editable one, then that a change in units saves exactly once while unchanged units only repaint. These cases have to give the same results before and after, which is the whole measure of this work.

@@ -4,7 +4,7 @@
  * cancellable _Click_Before and then runs Operaciones_Click. _DoClick runs Operaciones_Click
  * directly, without events. Operaciones_Click reads the row's bound line and checks that it uses
  * series and has units. On a read-only form it opens a LinVenDet<LinVenDetSeries> view of the
- * line. Otherwise it lets the line manage its units and saves the line when they changed.
+ * line. Otherwise GestionarUnidades lets the line manage its units and saves it when they changed.
  * Visibility follows the wl_series global variable or profile editing, as in btDocCompraSeries.
  */
 using brinoria.botones;
@@ -136,24 +136,17 @@
                 if (_DocLinea._UsaSeries)
                 {
 
-                    // Zero units are rejected except on inventory and initial-stock forms. Because
-                    // of != true, an unknown form (null) also rejects zero; e.g. 0 units on
-                    // frmStockIni passes, while 0 units with no form found shows the error.
-                    if (this._DocLinea._Unidades == 0 && this.EsFormularioDeInventario() != true && this.EsFormularioDeStockInicial() != true)
+                    // Zero units are rejected except on the forms that AdmiteUnidadesCero accepts.
+                    if (this._DocLinea._Unidades == 0 && !this.AdmiteUnidadesCero())
                     {
                         ShowErrorMessage("Debes especificar las unidades.");
                     }
                     else
                     {
-                        bool lbWlSolamenteSerie = false;
                         // Direct cast: the grid's form must be a FormDocumentStock or null, and
                         // null keeps the editable path.
                         FormDocumentStock form = (FormDocumentStock) _oMantegrid.FindForm();
-
-                        if (form != null)
-                        {
-                            lbWlSolamenteSerie = form._ReadOnly;
-                        }
+                        bool lbWlSolamenteSerie = form != null && form._ReadOnly;
 
                         // On a read-only form the line is only shown in a
                         // LinVenDet<LinVenDetSeries> window, and units are not managed or saved.
@@ -166,20 +159,7 @@
                         }
                         else
                         {
-                            // Units are captured before the delegated management so that a save
-                            // happens only when they changed; e.g. 3 before and 5 after saves,
-                            // while 3 and 3 does not.
-                            decimal lnUnidadesAntes = _DocLinea._Unidades;
-                            string lcErrorTemp = string.Empty;
-                            ((IDocStockLinea)_DocLinea).__Gestion_Delegada_Ext_Unidades(false, ref lcErrorTemp);
-
-                            if (lnUnidadesAntes != _DocLinea._Unidades)
-                            {
-                                ((IDocStockLinea)_DocLinea)._Save();
-                            }
-                            // Invalidate(true) repaints the grid and its child controls so the row
-                            // shows the current units.
-                            _oMantegrid.Invalidate(true);
+                            GestionarUnidades();
                         }
                     }
 
@@ -192,36 +172,36 @@
         }
 
         /// <summary>
-        /// Checks the button's own form first and falls back to the grid's form; returns null when
-        /// neither has a form.
-        /// </summary>
-        private bool? EsFormularioDeInventario()
-        {
-            if (this.FindForm() != null)
-            {
-                return this.FindForm() is frmStockInventario;
-            }
-            else if (this._oMantegrid != null && this._oMantegrid.FindForm() != null)
-            {
-                return this._oMantegrid.FindForm() is frmStockInventario;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same lookup as EsFormularioDeInventario, tested against frmStockIni.
-        /// </summary>
-        private bool? EsFormularioDeStockInicial()
-        {
-            if (this.FindForm() != null)
-            {
-                return this.FindForm() is frmStockIni;
-            }
-            else if (this._oMantegrid != null && this._oMantegrid.FindForm() != null)
-            {
-                return this._oMantegrid.FindForm() is frmStockIni;
-            }
-            return null;
+        /// Lets the current line manage its units, saves it when they changed and repaints the grid.
+        /// </summary>
+        private void GestionarUnidades()
+        {
+            // Units are captured before the delegated management so that a save happens only when
+            // they changed; e.g. 3 before and 5 after saves, while 3 and 3 does not.
+            decimal lnUnidadesAntes = _DocLinea._Unidades;
+            string lcErrorTemp = string.Empty;
+            ((IDocStockLinea)_DocLinea).__Gestion_Delegada_Ext_Unidades(false, ref lcErrorTemp);
+
+            if (lnUnidadesAntes != _DocLinea._Unidades)
+            {
+                ((IDocStockLinea)_DocLinea)._Save();
+            }
+            // Invalidate(true) repaints the grid and its child controls so the row shows the
+            // current units.
+            _oMantegrid.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Zero units are accepted only on inventory and initial-stock forms. Checks the button's
+        /// own form first and falls back to the grid's form.
+        /// </summary>
+        private bool AdmiteUnidadesCero()
+        {
+            var loForm = this.FindForm() ?? this._oMantegrid?.FindForm();
+
+            // "is" gives false for null, so zero is also rejected when no form is found; e.g. 0
+            // units on frmStockIni passes, while 0 units with no form shows the error.
+            return loForm is frmStockInventario || loForm is frmStockIni;
         }
 
         private void ShowErrorMessage(string tcMensajeError)
